The sound proxy pool in AudioFactory spells out its bookkeeping more than once. Two separate methods mark a proxy as busy, and both taking and recycling a proxy carry error handling for a list removal that cannot fail at that point. This makes it hard to see which list a proxy belongs to, and easy to break when the pool changes. We want the rule for moving proxies between the free and busy lists to be stated once per direction, without the dead failure paths. Reuse order, and the error logged when recycling a proxy that isn't busy, must stay as they are.

The pool keeps two lists, soundProxyFreeList and soundProxyBusyList, and a proxy is meant to sit in one or the other. TakeSoundProxy only chooses between TakeFromFreePool and CreateNewSoundProxy, and each of those adds the proxy to the busy list by itself. So the step that matters most when a proxy is handed out is written twice, one level below the method whose job it is. Anyone adding a third source of proxies would have to remember to repeat it, and if they forgot, Recycle would later reject that proxy as not busy.

The second awkward spot is the removal check in TakeFromFreePool. It reads the element at index 0 and then asks the list to search for that same element and remove it. The search starts at index 0 and compares the proxy with itself, so it always succeeds on the first comparison. The else branch, with its error message and null return, can never run. The comment above it still presents that null as a real outcome that LoadAudioAsset has to report, which misleads a reader about where failures come from.

Recycle has the same trouble in another shape. It asks the busy list whether it contains the proxy, logs and returns if not, then calls Remove and tests that result too. Nothing happens between the two calls, and both use the same equality, so once Contains has said yes Remove cannot say no. The list is searched twice, and the second error branch is dead. Remove already answers the question Contains asks, so one call can serve as both the test and the action.

I want TakeSoundProxy to own the busy marking. It obtains a proxy from whichever helper applies, adds it to soundProxyBusyList and returns it. CreateNewSoundProxy then only adds the component to the pool object, and TakeFromFreePool only takes the head off the free list with RemoveAt(0). Recycle becomes the mirror image: a failed Remove logs the existing message and returns, and otherwise the proxy joins the free list. Each direction of movement then has a single place that records it.

I considered folding both helpers into TakeSoundProxy, since they become very short. I prefer to keep them, because the conditional in TakeSoundProxy reads well with their names and the remark about proxies sharing one GameObject has a natural home on CreateNewSoundProxy. A general helper that moves a proxy from one list to another also suggests itself, but a new proxy comes from no list, so it would need a special case straight away. Replacing the lists with a stack or a set would be a larger step and could change which proxy is reused first.

Take a free list of A, B and a busy list of C. Today TakeSoundProxy goes to TakeFromFreePool, which reads A, removes it by search, adds it to the busy list and returns it, leaving B free and C, A busy. With the new code TakeFromFreePool reads A and removes index 0, then TakeSoundProxy adds A to the busy list, and the result is again B free and C, A busy. With an empty free list, both versions create one component, append it to the busy list and return it.

For recycling, start from that state and hand back C. Today Contains finds it, Remove takes it out and it is appended, giving B, C free and A busy; the single Remove gives the same lists. If C is handed back again, Contains is false today, so the "could not recycle item" error is logged and nothing moves. In the new code Remove returns false, the same message is logged with the same argument and the method returns before the Add. The protection against a proxy appearing twice in the free list therefore survives intact.

One edge case needs care: Unity treats a destroyed component as equal to null. If a proxy in the free list has been destroyed, the present removal still finds it at index 0, because it is compared with itself, and the method returns it as the busy list gains it. RemoveAt(0) does the same without any comparison. Such a proxy can still look null to whoever receives it, so I leave the handling of a null proxy in LoadAudioAsset alone even though the explicit null return goes away.

Nothing outside the class should notice. The lists and the pool methods have no access modifier, so they are private, and other parts of the game reach the factory through LoadAndPLayAudio and LoadAudioAsset, whose signatures I don't touch. The only texts that disappear are the two messages in branches that cannot execute. The comments have to follow the code: the one on CreateNewSoundProxy must stop claiming to mark the proxy busy, the one on TakeFromFreePool must drop the null result, and the fields deserve a short statement of the rule the two methods now uphold.

A test should pin down the list contents, not the shape of the helpers. It should take from an empty pool and find the proxy busy, recycle it and find it free, and take again to get the same instance back. With two free proxies, the one recycled first should come out first. Recycling the same proxy twice should log one error and leave a single entry in the free list. Because the pool is private, such a test probably has to go through reflection or the public loading calls.

@@ -122,6 +122,10 @@
 	
 	private GameObject _gameObjectPool;
 	
+	/// <summary>
+	/// Only TakeSoundProxy and Recycle move proxies between these lists, so each pooled proxy is in
+	/// exactly one of them.
+	/// </summary>
 	List<SoundProxy> soundProxyFreeList = new List<SoundProxy>();
 	List<SoundProxy> soundProxyBusyList = new List<SoundProxy>();
 	
@@ -329,47 +333,37 @@
 	}
 	
 	/// <summary>
-	/// Reuses a free proxy when one exists and creates a new one otherwise.
+	/// Reuses a free proxy when one exists and creates a new one otherwise. Either way, the proxy is
+	/// marked busy here before it is handed out.
 	/// </summary>
 	SoundProxy TakeSoundProxy()
 	{
-		return (soundProxyFreeList.Count>0) ?
+		SoundProxy sp = (soundProxyFreeList.Count>0) ?
 			TakeFromFreePool() :
 			CreateNewSoundProxy();
-	}
-	
-	/// <summary>
-	/// Each new proxy is one more component on the shared pool GameObject and is marked busy
-	/// immediately.
+		
+		soundProxyBusyList.Add(sp);
+		
+		return sp;
+	}
+	
+	/// <summary>
+	/// Each new proxy is one more component on the shared pool GameObject.
 	/// </summary>
 	SoundProxy CreateNewSoundProxy()
 	{
-		SoundProxy sp = gameObjectPool.AddComponent<SoundProxy>();
-		
-		soundProxyBusyList.Add(sp);
-		
+		return gameObjectPool.AddComponent<SoundProxy>();
+	}
+	
+	/// <summary>
+	/// Removes the proxy at index 0 of the free list and returns it. The list must not be empty,
+	/// which TakeSoundProxy checks before calling.
+	/// </summary>
+	SoundProxy TakeFromFreePool()
+	{
+		SoundProxy sp = soundProxyFreeList[0];
+		soundProxyFreeList.RemoveAt(0);
 		return sp;
-	}
-	
-	/// <summary>
-	/// Takes the proxy at index 0. If removal fails, it logs and returns null, which LoadAudioAsset
-	/// reports as an error.
-	/// </summary>
-	SoundProxy TakeFromFreePool()
-	{
-		SoundProxy sp = soundProxyFreeList[0];
-		bool removedSuccessfully = soundProxyFreeList.Remove(sp);
-		
-		if ( removedSuccessfully )
-		{
-			soundProxyBusyList.Add(sp);
-			return sp;
-		}
-		else
-		{
-			Log.Error("ERROR: TakeFromFreePool: could not remove from free list");	
-			return null;
-		}
 	}
 	
 	/// <summary>
@@ -378,22 +372,13 @@
 	/// </summary>
 	void Recycle(SoundProxy sp)
 	{
-		if ( !soundProxyBusyList.Contains(sp) )
+		if ( !soundProxyBusyList.Remove(sp) )
 		{
 			Log.Error("ERROR: could not recycle item {0}", sp);	
 			return;
 		}
 		
-		bool removedSuccessfully = soundProxyBusyList.Remove(sp);
-		
-		if (removedSuccessfully)
-		{
-			soundProxyFreeList.Add(sp);
-		}
-		else
-		{
-			Log.Error("ERROR: Recycle: could not remove from busy list");	
-		}
+		soundProxyFreeList.Add(sp);
 	}
 	#endregion
 
